Searching a list view model does nothing out of the box. The base class accepts a query and a scope, but every view model has to write its own matching, its own results and its own upkeep when the list changes. A view model should only have to say what counts as a match. The results should then fill in, follow later changes to the list or the language, and go away when the query is emptied, the results are assigned by hand or the view model is disposed. Views should be able to bind to the results, the current query and scope, and whether a search is running. View models that do not opt in must behave as they do now.

`Filter(string query, string scope)` has an empty body. `FilterItems` sits beside it as a plain stored property that raises a change notification when a different value is assigned. So the class offers a search entry point and a place for results, and nothing joins the two. A view model that wants a search box has to override `Filter`, walk the list and assign `FilterItems` itself.

The part that is easy to get wrong is what happens afterwards. When an item arrives, `Items_CollectionChanged` only calls the `OnCollectionChanged` hook, and the `Items` setter only calls `OnItemsChanged` before it releases its populating flag. Neither touches the results. A hand-written search is therefore right at the moment of typing and goes stale on the next change, unless its author also remembers the query and hooks both places. This class already sees both events, so the upkeep belongs here.

The only thing the base class cannot know is what a match is. I want exactly that to be the extension point: a protected virtual `CreateFilterPredicate(query, scope)` which returns a `Func<T, bool>`. I prefer a factory to a per-item method that takes the query each time, because the view model can then prepare once, for instance by trimming or splitting the query, and also choose by scope once.

The default returns null, and null means that searching is not supported. That gives the opt-in. With no override, `Filter` finds no predicate, sees that no search is running and returns with `FilterItems` untouched, which is what the empty body amounts to today. Matching on `ToString()` by default would be tempting, but it would start filling `FilterItems` in view models that never asked for it, including any override that calls the base method.

Take a list holding Milk, Bread and Mint tea, with a predicate that does a case-insensitive prefix match. Today `Filter("mi", null)` leaves `FilterItems` at null. With the new body it becomes a list of Milk and Mint tea, `FilterQuery` is "mi" and `IsFiltering` is true. If Mineral water is then added at the end of `Items`, the predicate runs again and `FilterItems` becomes a new list of three entries. `Filter("", null)` then puts `FilterItems` and `FilterQuery` back to null and `IsFiltering` to false.

A query with no hits has to differ from no query. "xyz" against the same list publishes an empty list and `IsFiltering` stays true, so a view can show a no-results message. Null is kept for the case where no search is running. If `CreateFilterPredicate` returns null for a scope it does not handle while an earlier search is active, that earlier search ends too, because leaving its hits on display under a new query would be misleading.

For updates I considered inserting into and removing from the existing result list according to the change action. That needs the position of each match among the results, and it goes wrong when the same instance occurs twice or when an item has changed since it was last tested. Running the predicate over `Items` again is one pass and is correct for every action, including move, replace and reset. The cost is a full scan for each change while a search is active, and none when there is no search, since `RefreshFilter` returns at once.

Each real change publishes a fresh list through the `FilterItems` property instead of altering one in place. The property notification is the only signal that member gives today, so it is the one a bound view can rely on. To avoid pointless reloads, `HasSameFilterResults` compares the new hits with the published ones and skips the assignment when they agree. Adding Eggs during the "mi" search therefore raises nothing. The comparison is by reference, because a type that defines equality by key would otherwise hide the replacement of an old instance by a newer one.

`FilterItems` keeps its public setter, and someone may assign it while a search is running, for example to cancel it. Without care the next list change would overwrite that value. So the setter compares the incoming value with `filterResults`, the list the search itself published, and ends the search when they differ. This happens before the `FilterItems` notification, so a listener that reads `IsFiltering` at that point gets the right answer. `UpdateFilterResults` stores `filterResults` first and assigns the property second, so its own assignment never trips the check.

`FilterItems` is also absent from the name-based members: `GetType`, `GetValue`, `HasPropertyAccessor` and `SetValue` list `SelectedItems` and the others, and pass anything else to the base class. Bindings probably go through these, so I add `FilterItems` to all four. `FilterQuery`, `FilterScope` and `IsFiltering` are read-only and join the first three. An attempt to set one of them by name still falls through to the base class, and how that reacts remains to be checked. `EditableListViewModelBase` overrides the same members and defers to these for names it does not know, so it picks up the new names as well.

`UpdateResources` needs attention too. A predicate may have captured localized text, or compare against item text that depends on the language. Reapplying the old predicate would not be enough, so after the group view refresh I call `Filter` again with the stored query and scope, which builds a new predicate. This sits outside the check on `SourceItems`, since a search can be active whatever the items support.

In the `Items` setter the refresh comes after `isPopulatingCollection` is reset, so the populating phase is over before listeners hear of new results. In `Items_CollectionChanged` it follows the `OnCollectionChanged` hook, so a derived class sees the raw change first. `RefreshFilter` is protected because a change inside an item, such as a renamed entry, raises no collection event, and the view model then needs a way to ask for another pass. `Dispose` drops the predicate and the published results, but leaves a `FilterItems` value that was assigned by hand alone.

I leave `EnableAsyncFilter` as it is. Its consumer is probably the view, and moving the scan to another thread here would mean enumerating a live collection while it may be changing, and raising notifications off the calling thread. The default search runs synchronously and its remarks say so. A view model with a very large list can still override `Filter` entirely.

Tests should pin the opt-in first: a view model without a predicate keeps `FilterItems` as it was after `Filter("mi", null)`, whether that was null or a value set by hand. Then come the three-item example, the empty list for "xyz", and the end of the search on an empty query. Further cases are an added match that changes the results, an added non-match that raises no `FilterItems` notification, an equal but different instance that does, replacement of `Items` during a search, and a hand-assigned `FilterItems` that survives the next list change.

@@ -18,6 +18,10 @@
     {
         private bool enableAsyncFilter;
         private IEnumerable filterItems;
+        private Func<T, bool> filterPredicate;
+        private string filterQuery;
+        private IList<T> filterResults;
+        private string filterScope;
         private IEnumerable groupItems;
         private bool isPopulatingCollection;
         private IEnumerable<T> items;
@@ -66,6 +70,8 @@
                     OnItemsChanged(items);
 
                     isPopulatingCollection = false;
+
+                    RefreshFilter();
                 }
             }
         }
@@ -172,6 +178,20 @@
             return true;
         }
         /// <summary>
+        /// Creates the predicate that decides which items match a search.
+        /// </summary>
+        /// <param name="query">The search criteria. This value is never null or empty.</param>
+        /// <param name="scope">The scope that is to be used for filtering items.</param>
+        /// <returns>The predicate, or null when the viewmodel does not support the search.</returns>
+        /// <remarks>
+        /// Override this method to enable searching through <see cref="Filter"/>. The predicate is kept for as long
+        /// as the search is running, and is applied again each time the items change.
+        /// </remarks>
+        protected virtual Func<T, bool> CreateFilterPredicate(string query, string scope)
+        {
+            return null;
+        }
+        /// <summary>
         /// Releases the collection handlers and references held by the viewmodel.
         /// </summary>
         /// <param name="isDisposing">true to release the managed resources.</param>
@@ -193,6 +213,13 @@
                 items = null;
                 sourceItems = null;
                 selectableItems = null;
+
+                // Results that were assigned by hand are not owned by the search.
+                if (filterItems == filterResults)
+                    filterItems = null;
+
+                filterPredicate = null;
+                filterResults = null;
             }
         }
         /// <summary>
@@ -227,6 +254,14 @@
                     return typeof(DelegateCommand);
                 case "SelectedItems":
                     return typeof(IList<T>);
+                case "FilterItems":
+                    return typeof(IEnumerable);
+                case "FilterQuery":
+                    return typeof(string);
+                case "FilterScope":
+                    return typeof(string);
+                case "IsFiltering":
+                    return typeof(bool);
                 default:
                     return base.GetType(propertyName);
             }
@@ -249,6 +284,14 @@
                     return RefreshCommand;
                 case "SelectedItems":
                     return SelectedItems;
+                case "FilterItems":
+                    return FilterItems;
+                case "FilterQuery":
+                    return FilterQuery;
+                case "FilterScope":
+                    return FilterScope;
+                case "IsFiltering":
+                    return IsFiltering;
                 default:
                     return base.GetValue(propertyName);
             }
@@ -270,6 +313,14 @@
                 case "RefreshCommand":
                     return true;
                 case "SelectedItems":
+                    return true;
+                case "FilterItems":
+                    return true;
+                case "FilterQuery":
+                    return true;
+                case "FilterScope":
+                    return true;
+                case "IsFiltering":
                     return true;
                 default:
                     return base.HasPropertyAccessor(propertyName);
@@ -336,6 +387,9 @@
                 case "SelectedItems":
                     SelectedItems = (IList<T>)value;
                     break;
+                case "FilterItems":
+                    FilterItems = (IEnumerable)value;
+                    break;
                 default:
                     base.SetValue(propertyName, value);
                     break;
@@ -353,6 +407,66 @@
                 if (SourceItems.Count > 0)
                     RefreshGroupView();
             }
+
+            // The predicate may depend on localized text, so the search is started anew.
+            if (IsFiltering)
+                Filter(FilterQuery, FilterScope);
+        }
+
+        private void EndFilter()
+        {
+            filterResults = null;
+            SetActiveFilter(null, null, null);
+        }
+        private bool HasSameFilterResults(IList<T> results)
+        {
+            if (filterResults == null || filterResults.Count != results.Count)
+                return false;
+
+            // Compares by reference, so that a replaced item is noticed even when it equals the old one.
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (filterResults[i] != results[i])
+                    return false;
+            }
+
+            return true;
+        }
+        private void SetActiveFilter(Func<T, bool> predicate, string query, string scope)
+        {
+            bool wasFiltering = IsFiltering;
+
+            filterPredicate = predicate;
+
+            if (filterQuery != query)
+            {
+                filterQuery = query;
+                OnPropertyChanged("FilterQuery");
+            }
+
+            if (filterScope != scope)
+            {
+                filterScope = scope;
+                OnPropertyChanged("FilterScope");
+            }
+
+            if (wasFiltering != IsFiltering)
+                OnPropertyChanged("IsFiltering");
+        }
+        private void UpdateFilterResults()
+        {
+            IEnumerable<T> currentItems = Items;
+            IList<T> results = new List<T>();
+
+            if (currentItems != null)
+                results = currentItems.Where(filterPredicate).ToList();
+
+            if (HasSameFilterResults(results))
+                return;
+
+            // The results must be known before they are assigned, see the setter of FilterItems.
+            filterResults = results;
+            FilterItems = results;
         }
 
         private void Initialize()
@@ -365,6 +479,7 @@
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnCollectionChanged(e);
+            RefreshFilter();
         }
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -448,6 +563,10 @@
         /// <summary>
         /// Gets or sets the filtered items.
         /// </summary>
+        /// <remarks>
+        /// A search that is started through <see cref="Filter"/> assigns its results to this property.
+        /// Assigning any other value while the search is running ends the search.
+        /// </remarks>
         public virtual IEnumerable FilterItems
         {
             get { return filterItems; }
@@ -456,17 +575,76 @@
                 if (filterItems != value)
                 {
                     filterItems = value;
+
+                    if (filterItems != filterResults)
+                        EndFilter();
+
                     OnPropertyChanged("FilterItems");
                 }
             }
         }
         /// <summary>
-        /// Filters items using the specified predicate.
-        /// </summary>
-        /// <param name="query">The search criteria.</param>
+        /// Gets the criteria of the running search, or null when no search is running.
+        /// </summary>
+        public string FilterQuery
+        {
+            get { return filterQuery; }
+        }
+        /// <summary>
+        /// Gets the scope of the running search, or null when no search is running or no scope was specified.
+        /// </summary>
+        public string FilterScope
+        {
+            get { return filterScope; }
+        }
+        /// <summary>
+        /// Gets a value that indicates whether a search is running.
+        /// </summary>
+        public bool IsFiltering
+        {
+            get { return filterPredicate != null; }
+        }
+        /// <summary>
+        /// Filters <see cref="Items"/> using the predicate that the viewmodel creates for the specified criteria.
+        /// </summary>
+        /// <param name="query">The search criteria. A null or empty value ends the running search.</param>
         /// <param name="scope">The scope that is to be used for filtering items.</param>
+        /// <remarks>
+        /// The results are assigned to <see cref="FilterItems"/> and follow the changes of the items until the search ends.
+        /// Nothing happens when the viewmodel does not override <see cref="CreateFilterPredicate"/>.
+        /// The items are filtered synchronously, regardless of <see cref="EnableAsyncFilter"/>.
+        /// </remarks>
         public virtual void Filter(string query, string scope)
         {
+            Func<T, bool> predicate = null;
+
+            if (!string.IsNullOrEmpty(query))
+                predicate = CreateFilterPredicate(query, scope);
+
+            if (predicate == null)
+            {
+                if (IsFiltering)
+                {
+                    EndFilter();
+                    FilterItems = null;
+                }
+                return;
+            }
+
+            SetActiveFilter(predicate, query, scope);
+            UpdateFilterResults();
+        }
+        /// <summary>
+        /// Applies the running search to the current items again.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the items collection are followed automatically. Call this method when a change inside an item
+        /// may affect whether it matches the search.
+        /// </remarks>
+        protected void RefreshFilter()
+        {
+            if (IsFiltering)
+                UpdateFilterResults();
         }
 
         #endregion
